When a VLAN interface already belongs to a bus connector, any IP configuration added to it afterwards is never told who its parent is. Only configurations present when the parent was recorded receive it. Callers have to remember to call the parent assignment again after every addition, and a forgotten call leaves a configuration silently detached from its connector.

Adding a configuration to an interface that already has a parent should hand that parent on straight away. Interfaces without a parent should keep working as they do now, and the documentation should describe the new rule.

Today `SetParent` stores the new bus connector in `parent` and then walks `IPConfigurations`, casting each entry to `EthIPConfiguration` and calling its own `SetParent`. `AddIPConfiguration` only forwards to `ipConfigurations.Add`. Its partner `RemoveIPConfiguration` only forwards to `ipConfigurations.Remove`. The propagation is therefore a snapshot taken at the time of the call. The doc comment on `SetParent` states the limitation outright: configurations added afterwards need another `SetParent` call. The header comment says the same more quietly with "at that moment". That puts a sequencing duty on every caller that edits the collection of an interface already attached to a connector. Nothing in the class enforces it.

I want the interface to keep its configurations consistent with its own recorded parent. If `parent` is set when a configuration comes in through `AddIPConfiguration`, that configuration gets the same parent right away. If no parent is recorded yet, nothing changes: the configuration is only added, and a later `SetParent` walk will still reach it as it does now.

One option is to make `AddIPConfiguration` call `SetParent(parent)` on the whole interface after adding. That re-walks and re-assigns every existing configuration on each addition, which is wasteful and harder to reason about. I prefer a small private helper, `PassParentTo`, that does the cast and the inner `SetParent` for one configuration. `SetParent` uses it inside its loop and `AddIPConfiguration` uses it for the single new item. The cast then lives in one place, and the loop and the add path cannot drift apart.

Ordering in `AddIPConfiguration` matters. I pass the parent before calling `ipConfigurations.Add`. If the item is not an `EthIPConfiguration`, the cast throws `InvalidCastException` and the collection is left untouched. Adding first would leave the item in the collection and then throw. The cast exception itself is not new in kind: the same configuration would already have made `SetParent` throw on its next walk. It now shows up earlier, at the point of addition, and only when a parent is set. Without a parent no cast happens, so a configuration of another type can still be added exactly as today.

Null needs care. A null configuration passes the cast, but `SetParent` on it would throw `NullReferenceException`, and today `AddIPConfiguration(null)` only reaches the collection. So I only pass the parent when both `parent` and the configuration are non-null. Whatever the collection does with null stays as it is. `SetParent(null)` is also unchanged: it still records null and passes null to every current configuration through the helper. Additions after that are not touched, because `parent` is null again.

Here is an example. Take an interface built with configuration A, call `SetParent(X)`, then `AddIPConfiguration(B)`. Under the present lines A has parent X, but B's parent is never assigned by this class; it only catches up if someone calls `SetParent(X)` again. Under the new lines B receives X during the add, and `IPConfigurations` holds A and B, both pointing at X. In a second case, B is added before any `SetParent`. Today and afterwards B is only added, and the later `SetParent(X)` assigns X to A and B alike. Removal is not part of this need: `RemoveIPConfiguration` keeps its current behaviour and does not detach the removed item.

The wider program should not notice anything else. The factory builds interfaces through the enumerable constructor, which has no parent at that point, so seeding is unaffected. The network interface still calls `SetParent` on each VLAN interface with its parent, which keeps the same signature and effect. The bus connector settings command iterates VLAN interfaces and probably never depended on additions staying detached. Both comments that describe the snapshot rule, the header and the `SetParent` summary, have to be reworded so they stay true. `AddIPConfiguration` gets its own summary covering the parent hand-off and the cast-before-add order.

A test should pin down several cases. First, adding after `SetParent(X)` gives the new configuration parent X. Second, adding with no parent leaves the configuration's parent alone until a later `SetParent`. Third, adding a non-`EthIPConfiguration` while a parent is set throws `InvalidCastException` and leaves `IPConfigurations` unchanged. Fourth, adding null with a parent set does not attempt the hand-off. It should also check that `SetParent` still reaches every existing configuration through the shared helper.

@@ -2,7 +2,8 @@
  * Holds a name, a drop eligible flag, a priority code point, an identifier, a handle id and a
  * collection of IP configurations that can be seeded by the constructor or changed through
  * internal Add and Remove. SetParent records the owning bus connector and passes it to every IP
- * configuration in the collection at that moment.
+ * configuration in the collection at that moment; configurations added later through internal Add
+ * receive the recorded bus connector as well, as long as one has been set.
  */
 using System.Collections.Generic;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Base.ImmutableObjects;
@@ -67,16 +68,29 @@
 
         public virtual IReadOnlyObjectCollection<IEthIPConfiguration> IPConfigurations => ipConfigurations;
 
-        internal void AddIPConfiguration(IEthIPConfiguration ipConfiguration) => ipConfigurations.Add(ipConfiguration);
+        /// <summary>
+        /// Adds the configuration and, when a parent has already been recorded, passes it on so
+        /// no second SetParent call is needed. Without a parent the configuration is only added.
+        /// The parent is passed before adding, so a failed cast leaves the collection unchanged.
+        /// </summary>
+        internal void AddIPConfiguration(IEthIPConfiguration ipConfiguration)
+        {
+            if (parent != null && ipConfiguration != null)
+            {
+                PassParentTo(ipConfiguration);
+            }
+
+            ipConfigurations.Add(ipConfiguration);
+        }
 
         internal void RemoveIPConfiguration(IEthIPConfiguration ipConfiguration) => ipConfigurations.Remove(ipConfiguration);
 
         public IBusConnector Parent => parent;
 
         /// <summary>
-        /// Only configurations present now get the parent, so ones added afterwards need another
-        /// SetParent call; any configuration that is not an EthIPConfiguration makes the cast throw
-        /// InvalidCastException.
+        /// Passes the parent to every configuration present now; configurations added afterwards
+        /// through AddIPConfiguration pick it up themselves when it is not null. Any configuration
+        /// that is not an EthIPConfiguration makes the cast throw InvalidCastException.
         /// </summary>
         internal void SetParent(IBusConnector newParent)
         {
@@ -84,8 +98,15 @@
 
             foreach (IEthIPConfiguration ipConfiguration in IPConfigurations)
             {
-                ((EthIPConfiguration)ipConfiguration).SetParent(parent);
+                PassParentTo(ipConfiguration);
             }
         }
+
+        /// <summary>
+        /// Hands the recorded parent to one IP configuration; one that is not an
+        /// EthIPConfiguration makes the cast throw InvalidCastException.
+        /// </summary>
+        private void PassParentTo(IEthIPConfiguration ipConfiguration) =>
+            ((EthIPConfiguration)ipConfiguration).SetParent(parent);
     }
 }
